Opening a stored kiosk profile whose saved parameters lack some settings shows those settings switched off, colours blank and orientation at zero. A new profile starts with quite different values: status bar hidden, notifications allowed, home button on, standard colours. Editing and saving such an incomplete profile then writes the blank values as if someone had chosen them. A setting absent from the stored parameters should open with the same value a new profile gets. Anything actually stored, including an explicit off or a cleared colour, must still load as stored, and the saved format must not change.

The kiosk form model has two starting points that disagree. The constructor taking a controller and a tenant id assigns a set of defaults by hand: `HideStatusBar`, `DismissKeyguard`, `AllowGlobalActions`, `AllowNotifications` and `EnableHomeButton` are true, the orientation is `OrientationModes.LockNatural`, and three colours have hex values. The constructor taking a dto never touches those defaults. It deserializes `dto.Parameters` into `KioskProfileToSerialized` and copies every property across.

The trouble sits in what the deserializer returns for a key that is not in the JSON. `KioskProfileToSerialized` has plain auto-properties and no constructor of its own, so a missing bool is false, a missing int is 0 and a missing string is null. The copy cannot tell such a value from one that was stored. The present comment above the deserialization even says that missing boolean keys load as false and not as the new-profile defaults.

That matters because the form is also the way back into storage. The controller builds the model from a stored profile for editing, and it assigns the result of `GetSerializedParams` to the command's parameters when saving. A value that was merely absent when the profile was opened becomes an explicit false or null once it is saved, and from then on nothing distinguishes it from a decision. Parameters can be incomplete whenever a setting is introduced after a profile was written, so each new kiosk setting probably carries this risk.

Take a stored profile with the parameters `{"Mode":1,"HideStatusBar":false}`. Under the present lines the model opens with `Mode` 1 and `HideStatusBar` false, which is right, but also with `AllowNotifications` false, `EnableHomeButton` false, `LockedOrientation` 0 and `AppNameFontColor` null. With the defaults underneath, the same input gives `Mode` 1 and `HideStatusBar` false as stored, while `AllowNotifications` and `EnableHomeButton` are true, `LockedOrientation` is the `LockNatural` value and `AppNameFontColor` is `#F50057`.

The simplest place for the defaults is the stored shape itself. Json.NET creates the object through its public parameterless constructor and then assigns only the properties whose keys occur in the JSON. If that constructor sets the defaults, absent keys keep them and present keys override them, without any per-key test in the model. It is the same object creation that happens today, only with better starting values.

One alternative is to make every property of `KioskProfileToSerialized` nullable and coalesce while copying. I reject that for two reasons. It changes the types of public properties that other code may use, and for strings it cannot separate an absent key from a stored null. A colour someone has cleared would come back as pink. Starting from defaults keeps the two apart, because an explicit null in the JSON is still assigned over the default.

Another alternative is to chain the dto constructor to the controller and tenant constructor so that the model holds the defaults first. That does nothing by itself, since the copy from the deserialized object overwrites every one of them with false or null. It would also build an empty `ImageUploadVM` only to replace it a moment later.

Once the defaults live in the stored shape, the new-profile constructor should not keep a second list of them. Two lists would drift apart, and the drift would be exactly the disagreement I am removing. So a new profile loads a fresh `KioskProfileToSerialized`, and a stored one loads the deserialized object, both through one private method, `LoadSettings`. The field-by-field copy moves there from the dto constructor with the same assignments, including the rule that a null app list becomes an empty one and that each app keeps only `Id` and `PackageName`.

The image upload stays out of that shared method. A new profile uses the `ImageUploadVM` constructor without an image id, while a stored profile uses the one that takes the id, and both need the controller and tenant id. Leaving each call in its own constructor keeps the upload behaviour as it is. The wallpaper id is deliberately not given a default: a profile without one has no wallpaper, and null already says so.

A new profile must come out exactly as before. `Mode`, `IgnoreCalls`, the info bar text and the exit password are not assigned by the present constructor, so they are 0, false and null, and the stored shape leaves them unset too. `KeepAwake` is set to false explicitly today, and I keep that assignment beside the other defaults. `AllowedApplications` is null in a fresh stored shape, and `LoadSettings` turns that into the empty list the constructor creates now.

The parameterless constructor of the model should not take the defaults. It leaves the flags false, and it is probably what model binding uses for a posted form. If it began with true flags, a field missing from the post could silently turn a setting on. Only its comment needs mending, because it currently states that a stored profile takes its values from its JSON alone.

Saving gains one subtle constraint. `GetSerializedParams` fills a `KioskProfileToSerialized` through an object initializer, and that object now starts with defaults too. A property left out there would be stored with its default instead of the form's value. I put a comment at that spot, since the next person to introduce a setting has to assign it there as well. The JSON keys and value types remain as they are, because no property of the stored shape changes its name or type.

Some things stay deliberately out of scope. An empty or null `dto.Parameters` does not become a default profile; that is malformed data rather than a missing setting, and hiding it is a separate decision. Profiles already saved with explicit false values cannot be repaired, because the information is gone. Two points still have to be checked: whether anything else deserializes `KioskProfileToSerialized`, since it would see the defaults too, and how devices treat a missing key, because the form will now show the new-profile value for it.

A test should pin the boundary between absent and stored. Parameters of `{}` should give a model whose settings equal those of a new profile, which guards against the two ever separating again. Parameters with `"AllowNotifications":false` and `"AppNameFontColor":null` should load as false and null. A complete profile should survive loading and `GetSerializedParams` with every value intact, and a new profile should still show the orientation, flags and colours it shows today, with an empty app list.

@@ -1,8 +1,9 @@
 /*
  * Edits a kiosk mode profile and converts it to and from the JSON in a MobileDeviceProfileDto's
- * Parameters through KioskProfileToSerialized. A new profile gets its defaults and an empty image
- * upload from the (controller, tenantId) constructor. A stored profile is loaded field by field by
- * the dto constructor, which also rebuilds the wallpaper upload from the stored image id. Two
+ * Parameters through KioskProfileToSerialized, whose constructor holds the default settings. A new
+ * profile takes those defaults as they are and gets an empty image upload. A stored profile starts
+ * from the same defaults and overrides them with every key its JSON contains; the dto constructor
+ * also rebuilds the wallpaper upload from the stored image id. Two
  * values change form on the way: the wallpaper id travels through ImageUpload, and allowed apps
  * are mapped between MobileDeviceAppVM and Application using only Id and PackageName.
  */
@@ -18,7 +19,8 @@
 namespace Pelbefen.Web.Console.Models.AgentInventory.MobileAgentProfiles
 {
     /// <summary>
-    /// Stored shape; its property names are the JSON keys.
+    /// Stored shape; its property names are the JSON keys. A new instance carries the default
+    /// settings, so a key missing from the JSON keeps its default when a profile is deserialized.
     /// </summary>
     public class KioskProfileToSerialized
     {
@@ -41,62 +43,14 @@
         /// Stored as Application objects in JSON, while the form works with MobileDeviceAppVM.
         /// </summary>
         public List<Application> AllowedApplications { get; set; }
-    }
-
-    public class KioskProfileParamsVM : BaseProfileParamsVM
-    {
-        public int Mode { get; set; }
-
-        [Display(Name = "Wallpaper")]
-        public Guid? WallpaperResId { get; set; }
-        /// <summary>
-        /// Upload widget whose ImageId, not WallpaperResId, is what GetSerializedParams stores as
-        /// the wallpaper.
-        /// </summary>
-        public ImageUploadVM ImageUpload { get; set; }
-        public int LockedOrientation { get; set; }
-        public bool IgnoreCalls { get; set; }
-        public bool HideStatusBar { get; set; }
-        public bool DismissKeyguard { get; set; }
-        public bool AllowGlobalActions { get; set; }
-        public bool AllowNotifications { get; set; }
-        public bool EnableHomeButton { get; set; }
-
-        [Display(Name = "App name font color")]
-        public string AppNameFontColor { get; set; }
-
-        [Display(Name = "Info bar text")]
-        public string OrganizationBarText { get; set; }
-
-        [Display(Name = "Info bar color")]
-        public string OrganizationBarColor { get; set; }
-
-        [Display(Name = "Info bar text color")]
-        public string OrganizationBarTextColor { get; set; }
-
-        [Display(Name = "Exit password")]
-        public string ExitPassword { get; set; }
-
-        public bool KeepAwake { get; set; }
-
-        public List<MobileDeviceAppVM> AllowedApplications { get; set; }
-
-        /// <summary>
-        /// Leaves ImageUpload null and every flag false. The dto constructor chains here, so a
-        /// stored profile takes its values only from its JSON and not from the defaults set below.
-        /// </summary>
-        public KioskProfileParamsVM() : base()
-        {
-            AllowedApplications = new List<MobileDeviceAppVM>();
-        }
-
-        /// <summary>
-        /// Defaults for a new profile. It chains to base() rather than this(), so it sets
-        /// AllowedApplications itself. Orientation is locked to natural and most display flags are
-        /// on. IgnoreCalls and Mode stay at false and 0, and the info bar text and exit password
-        /// stay null.
-        /// </summary>
-        public KioskProfileParamsVM(string controller, Guid tenantId) : base()
+
+        /// <summary>
+        /// The only place where kiosk defaults are set, for new profiles and for keys missing from
+        /// stored ones. Orientation is locked to natural and most display flags are on. Mode and
+        /// IgnoreCalls stay at 0 and false, and the wallpaper, info bar text, exit password and
+        /// app list stay null.
+        /// </summary>
+        public KioskProfileToSerialized()
         {
             LockedOrientation = (int)OrientationModes.LockNatural;
             HideStatusBar = true;
@@ -107,40 +61,106 @@
             AppNameFontColor = "#F50057";
             OrganizationBarColor = "#F50057";
             OrganizationBarTextColor = "#E8E6E6";
+            KeepAwake = false;
+        }
+    }
+
+    public class KioskProfileParamsVM : BaseProfileParamsVM
+    {
+        public int Mode { get; set; }
+
+        [Display(Name = "Wallpaper")]
+        public Guid? WallpaperResId { get; set; }
+        /// <summary>
+        /// Upload widget whose ImageId, not WallpaperResId, is what GetSerializedParams stores as
+        /// the wallpaper.
+        /// </summary>
+        public ImageUploadVM ImageUpload { get; set; }
+        public int LockedOrientation { get; set; }
+        public bool IgnoreCalls { get; set; }
+        public bool HideStatusBar { get; set; }
+        public bool DismissKeyguard { get; set; }
+        public bool AllowGlobalActions { get; set; }
+        public bool AllowNotifications { get; set; }
+        public bool EnableHomeButton { get; set; }
+
+        [Display(Name = "App name font color")]
+        public string AppNameFontColor { get; set; }
+
+        [Display(Name = "Info bar text")]
+        public string OrganizationBarText { get; set; }
+
+        [Display(Name = "Info bar color")]
+        public string OrganizationBarColor { get; set; }
+
+        [Display(Name = "Info bar text color")]
+        public string OrganizationBarTextColor { get; set; }
+
+        [Display(Name = "Exit password")]
+        public string ExitPassword { get; set; }
+
+        public bool KeepAwake { get; set; }
+
+        public List<MobileDeviceAppVM> AllowedApplications { get; set; }
+
+        /// <summary>
+        /// Leaves ImageUpload null and every flag false; the kiosk defaults are not applied here.
+        /// The dto constructor chains here and then loads the stored settings over these values.
+        /// </summary>
+        public KioskProfileParamsVM() : base()
+        {
+            AllowedApplications = new List<MobileDeviceAppVM>();
+        }
+
+        /// <summary>
+        /// A new profile, with the defaults taken unchanged from KioskProfileToSerialized and an
+        /// upload without an image. It chains to base() rather than this(), since LoadSettings
+        /// sets AllowedApplications.
+        /// </summary>
+        public KioskProfileParamsVM(string controller, Guid tenantId) : base()
+        {
+            LoadSettings(new KioskProfileToSerialized());
             ImageUpload = new ImageUploadVM(controller, tenantId, ImageContainerSize.Small);
-            AllowedApplications = new List<MobileDeviceAppVM>();
-            KeepAwake = false;
         }
 
         public KioskProfileParamsVM(MobileDeviceProfileDto dto, string controller, Guid tenantId) : this()
         {
             this.Id = dto.Id;
             this.Name = dto.Name;
-            // Boolean keys missing from the JSON load as false, not as the defaults of the
-            // (controller, tenantId) constructor.
+            // Keys missing from the JSON keep the defaults of a new profile. A key that is present
+            // always wins, even when it holds false or null.
             var deserialized = JsonConvert.DeserializeObject<KioskProfileToSerialized>(dto.Parameters);
-            this.Mode = deserialized.Mode;
-            this.WallpaperResId = deserialized.WallpaperResId;
+            LoadSettings(deserialized);
             // Rebuilds the upload around the stored image id, so a later save reads the same id
             // back from ImageUpload.ImageId.
             this.ImageUpload = new ImageUploadVM(deserialized.WallpaperResId, controller, tenantId, ImageContainerSize.Small, "");
-            this.LockedOrientation = deserialized.LockedOrientation;
-            this.IgnoreCalls = deserialized.IgnoreCalls;
-            this.HideStatusBar = deserialized.HideStatusBar;
-            this.DismissKeyguard = deserialized.DismissKeyguard;
-            this.AllowGlobalActions = deserialized.AllowGlobalActions;
-            this.AllowNotifications = deserialized.AllowNotifications;
-            this.EnableHomeButton = deserialized.EnableHomeButton;
-            this.AppNameFontColor = deserialized.AppNameFontColor;
-            this.OrganizationBarText = deserialized.OrganizationBarText;
-            this.OrganizationBarColor = deserialized.OrganizationBarColor;
-            this.OrganizationBarTextColor = deserialized.OrganizationBarTextColor;
-            this.ExitPassword = deserialized.ExitPassword;
-            this.KeepAwake = deserialized.KeepAwake;
+            this.Description = dto.Description;  
+        }
+
+        /// <summary>
+        /// Copies every setting of the stored shape into the form, for new and stored profiles
+        /// alike. ImageUpload is left to the constructors, which know the controller and tenant.
+        /// </summary>
+        private void LoadSettings(KioskProfileToSerialized settings)
+        {
+            this.Mode = settings.Mode;
+            this.WallpaperResId = settings.WallpaperResId;
+            this.LockedOrientation = settings.LockedOrientation;
+            this.IgnoreCalls = settings.IgnoreCalls;
+            this.HideStatusBar = settings.HideStatusBar;
+            this.DismissKeyguard = settings.DismissKeyguard;
+            this.AllowGlobalActions = settings.AllowGlobalActions;
+            this.AllowNotifications = settings.AllowNotifications;
+            this.EnableHomeButton = settings.EnableHomeButton;
+            this.AppNameFontColor = settings.AppNameFontColor;
+            this.OrganizationBarText = settings.OrganizationBarText;
+            this.OrganizationBarColor = settings.OrganizationBarColor;
+            this.OrganizationBarTextColor = settings.OrganizationBarTextColor;
+            this.ExitPassword = settings.ExitPassword;
+            this.KeepAwake = settings.KeepAwake;
             // A null or missing app list becomes an empty list, and each app keeps only its Id and
             // PackageName.
-            this.AllowedApplications = (deserialized.AllowedApplications ?? new List<Application>()).Select(x => new MobileDeviceAppVM { Id = x.Id, PackageName = x.PackageName }).ToList();
-            this.Description = dto.Description;  
+            this.AllowedApplications = (settings.AllowedApplications ?? new List<Application>()).Select(x => new MobileDeviceAppVM { Id = x.Id, PackageName = x.PackageName }).ToList();
         }
 
         public override int ProfileType
@@ -158,6 +178,8 @@
         /// </summary>
         public string GetSerializedParams()
         {
+            // Assign every property here: one left out would be stored with its default instead of
+            // the value in the form.
             return JsonConvert.SerializeObject(new KioskProfileToSerialized
             {
                 Mode = this.Mode,
